The freezing area's target limit does not count frozen characters; it only looks at that many entries at the front of the search result. An enemy with super armor near the front uses up a place although nothing happens to it, so a freezable enemy behind it is left alone. If the result order shifts, the area can also freeze more enemies than the limit.

The limit should mean how many characters in range this area has frozen. Immune characters must not use it up, and characters who leave the range should free their place. An enemy losing super armor is then frozen only if there is still room.

The loop over the search result is bounded by two conditions on the same index: `i < targetList.Count` and `i < _skillObjectData.NumberOfTarget`. The second makes the target limit a limit on list position. It says nothing about how many characters have been frozen, yet that is what a number of targets on a freezing skill most naturally means.

The two `continue` branches inside the loop make this matter. A character with `STATUS.SUPERARMOR` is skipped and so is one already in `frozonList`, but `i` advances in both cases, so each still uses up one of the allowed positions. For a frozen character that is roughly right, since it was affected. For an armored one it is wrong: it absorbs part of the limit and gets nothing for it.

Take a limit of 2 and a result of A, B, C, where A has super armor. Under the present lines A is skipped at index 0, B is frozen at index 1, and the loop stops before index 2. C stays free for as long as the order holds and A keeps its armor. Under the new lines the count starts at 0, A is skipped without touching it, B raises it to 1 and C to 2, so both freezable enemies are caught.

The opposite error is possible too. With the same limit and no armor, A and B are frozen on the first frame. If a later search returns C, A, B, the present loop finds C at index 0, sees that it is not recorded, and freezes it, giving three frozen characters in range against a limit of two. With the new lines A and B are counted before the loop begins, the count is already 2, and C is left alone. Whether the search keeps a stable order still has to be checked, but the limit should not depend on it.

The simplest repair would be to compare `frozonList.Count` with the limit. I decide against it because that list only grows here, so it would turn the limit into a lifetime total. Today, when a frozen character drops out of the result, the entries behind it move up and can be frozen. A lifetime total would take that away and weaken the skill in long fights. Counting only the recorded characters found in the current result keeps this behaviour and still fixes the armor case.

The count therefore comes from a small helper that walks the record and looks for each character in the current targets. Going in that direction counts each character once, even if the search were to list it twice. It costs a nested scan per frame, but the limit keeps the recorded characters in range few, so I do not expect that to matter. The loop then compares a running count with `NumberOfTarget` and raises it right after a character is recorded. A limit of zero still freezes nobody, as the comparison fails at once.

One consequence deserves to be stated. An armored character whose armor ends inside the area is currently frozen on a later frame provided it sits early enough in the list. Now it is frozen only while a slot is free. In the first example, if A loses its armor after B and C are caught, it stays free until one of them leaves the result. That follows directly from the limit counting affected characters, but the existing comment promises the freeze without this condition, so it has to be reworded. The summary at the top of the file also needs to mention the limit.

The rest of the freeze stays as it is. `ApplyTargetStatus` still receives the remaining `duration`, a character is still frozen at most once by the same area, and among eligible characters the list order still decides who comes first. `OnHitEvent` still runs once for each character frozen, so it will fire for enemies that were passed over before, which is intended.

A test should pin down four cases with a limit of 2: an armored character at the front does not stop two others from being frozen; a reordered result does not produce a third freeze; a frozen character missing from the result lets another one in; and an armored character that becomes vulnerable is frozen when a slot is free and ignored when none is. The last case is the one most easily broken by a later change to the counting.

@@ -1,7 +1,8 @@
 /*
  * Freezes characters that come within range of the start position, while an area effect plays for
  * the whole duration. Each frame it searches again, skips characters with super armor and those
- * already frozen, and applies status once to the rest. When time runs out, it spawns a follow-up
+ * already frozen, and applies status once to the rest, as long as fewer than NumberOfTarget of the
+ * characters in range have been frozen by this area. When time runs out, it spawns a follow-up
  * object.
  */
 using System.Collections;
@@ -45,15 +46,21 @@
 
             if (null != targetList)
             {
-                for (int i = 0; i < targetList.Count && i < _skillObjectData.NumberOfTarget; ++i)
+                // NumberOfTarget limits how many of the characters in range this area has frozen,
+                // not how far down the list it looks.
+                int frozenCount = CountFrozenInRange(targetList, frozonList);
+
+                for (int i = 0; i < targetList.Count && frozenCount < _skillObjectData.NumberOfTarget; ++i)
                 {
-                    // Skipped characters are not recorded, so one whose super armor ends while it
-                    // is in range is frozen on a later frame.
+                    // Skipped characters are not recorded and take no slot, so others further down
+                    // the list can be frozen instead. One whose super armor ends while it is in
+                    // range is frozen on a later frame if a slot is still free.
                     if (GlobalFunction.IsStatus(targetList[i].Obj.CurStatus, STATUS.SUPERARMOR))
                     {
                         continue;
                     }
 
+                    // Already part of frozenCount, so it is neither frozen nor counted again.
                     if (frozonList.Contains(targetList[i].Obj))
                     {
                         continue;
@@ -63,6 +70,7 @@
                     // for what is left of the area's duration.
                     ApplyTargetStatus(TARGETTYPE.ENEMY, targetList[i].Obj, duration);
                     frozonList.Add(targetList[i].Obj);
+                    ++frozenCount;
 
                     OnHitEvent(targetList[i].Obj, 0);
                 }
@@ -76,4 +84,25 @@
         OnEndEvent();
         OnRecycle();
     }
+
+    // Counts the characters frozen by this area that are among the given targets. Each one is
+    // counted once, and one that is no longer among the targets gives its slot back.
+    int CountFrozenInRange(List<TargetInfo> targetList, List<CommonChar> frozonList)
+    {
+        int count = 0;
+
+        for (int i = 0; i < frozonList.Count; ++i)
+        {
+            for (int j = 0; j < targetList.Count; ++j)
+            {
+                if (targetList[j].Obj == frozonList[i])
+                {
+                    ++count;
+                    break;
+                }
+            }
+        }
+
+        return count;
+    }
 }
